The close test proves that one start loads what the previous close saved, but it stops after the second start. It never checks that settings which a start has already loaded and saved stay as they are when the program is started and closed again. It also never says that each close writes to the same settings file rather than a new one beside it. I want the test to run the program once more on an untouched file, expect the main cell, ports and neighbours to come back exactly as the second close left them, and fail plainly if a second settings file appears.

Today the test starts the program in an empty HOME and closes it through the helper script. It then takes the single user.config under HOME, edits mainX, mainY, port and gPort, and starts and closes the program a second time. After that it reloads the file from the path it found after the first run and compares six values: port, gPort, rightX, bottomY, serverTwo and serverFive. It never looks at the file a third time. So it checks one load-and-save pass, but it does not check that a second pass leaves those values alone.

There are two weaknesses. The first is drift. If the program worked out the neighbours one way when it computes them and another way when it loads them back, or if the fallback for a bad gPort wrote something other than what it later reads, the second run's values could still match while a third run's would not. The second is the file's location. The test keeps the path from the first run and reloads that path. If a later run saved into a different user.config somewhere under HOME, the test would read the stale file. It would probably fail on gPort still being "50o2", and the message would point at the wrong cause.

So I add a third start and close. It runs with the file exactly as the second close left it. Before that run, I capture the values for mainX, mainY, port, gPort, rightX, bottomY, serverTwo and serverFive. After it, I expect the same eight strings back. I compare against whatever the second run saved rather than writing out new literals, so the test makes no new claim about how the program computes neighbours. It only claims that loading and saving is stable. mainX and mainY belong in the list because the existing comment already says the start loads the main cell and saves it again.

For the file location, I move the lookup that the first run already does, Directory.GetFiles with SearchOption.AllDirectories followed by Single, into a small private helper. I call it after every run. After the second and third runs I assert that it still returns the path found after the first run. Because the helper uses Single, a second user.config anywhere under HOME makes it throw, and a file that moved makes the equality fail. Either way the failure names the real problem. I also add a helper that turns a list of setting names into an array of their values through the existing Setting method. The six-value comparison then reads the same way as the new eight-value one, and it checks exactly what it checked before.

Take the second run as an example. With mainX and mainY at "14", port at "51000" and gPort at "50o2", the present lines expect "51000", "5002", "0", "0", "1314", "0014" for the six names, and the test ends there. With the new lines the same six values are still required. Then all eight values, presumably including "14" for mainX and mainY, are kept. The third run must save that same array again, and GetFiles must still find only the original path.

I do not loosen anything. The exit code of 1 is still asserted for every run. The close script still has to exit with 0 every time. The first run still has to save "0201" for serverFive. The finally block still deletes the temporary HOME whatever happens. The summary comment now says that settings come back unchanged from later starts and stay in the same file, so it matches what the test asserts.

The cost is one more program start and close, with the same 30-second wait for the program's exit in RunAndClose, though the wait for the close script has no limit. I keep the third run inside the existing test rather than adding a separate Fact. A separate test would have to repeat the first two runs to reach the same starting file, and that would double the slowest part of the suite.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The built program, run with a HOME of its own and closed from outside as a window
-    /// manager closes it, saves its settings, and the next start loads them.
+    /// manager closes it, saves its settings, and the next start loads them. Settings that a
+    /// start has loaded and saved come back unchanged from every later start, in the same file.
     /// </summary>
     public class CloseTests
     {
@@ -21,7 +22,7 @@
             try
             {
                 Assert.Equal(1, RunAndClose(home));
-                string config = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single();
+                string config = SavedConfig(home);
                 XDocument saved = XDocument.Load(config);
                 Assert.Equal("0201", Setting(saved, "serverFive").Value);
                 // The next start loads a main cell at the grid's corner and a port, and saves them
@@ -33,8 +34,17 @@
                 Setting(saved, "gPort").Value = "50o2";
                 saved.Save(config);
                 Assert.Equal(1, RunAndClose(home));
+                Assert.Equal(config, SavedConfig(home));
                 saved = XDocument.Load(config);
-                Assert.Equal(new[] { "51000", "5002", "0", "0", "1314", "0014" }, new[] { "port", "gPort", "rightX", "bottomY", "serverTwo", "serverFive" }.Select(name => Setting(saved, name).Value));
+                Assert.Equal(new[] { "51000", "5002", "0", "0", "1314", "0014" }, Values(saved, "port", "gPort", "rightX", "bottomY", "serverTwo", "serverFive"));
+                // A third start that finds the file as the second close left it changes nothing:
+                // it loads the main cell, the ports and the neighbours and saves them back as they
+                // were, and it does not begin a second settings file beside the first.
+                string[] names = { "mainX", "mainY", "port", "gPort", "rightX", "bottomY", "serverTwo", "serverFive" };
+                string[] second = Values(saved, names);
+                Assert.Equal(1, RunAndClose(home));
+                Assert.Equal(config, SavedConfig(home));
+                Assert.Equal(second, Values(XDocument.Load(config), names));
             }
             finally
             {
@@ -44,6 +54,14 @@
         private static XElement Setting(XDocument config, string name)
         {
             return config.Descendants("setting").Single(s => (string)s.Attribute("name") == name).Element("value");
+        }
+        private static string SavedConfig(string home)
+        {
+            return Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single();
+        }
+        private static string[] Values(XDocument config, params string[] names)
+        {
+            return names.Select(name => Setting(config, name).Value).ToArray();
         }
         private static int RunAndClose(string home)
         {
